The battle stage unit panel fails silently. If the bound unit has no Character, the panel just stops refreshing. A max HP of zero gives a meaningless HP rate, a panel without an HP slider reports a rate of 0 as if the unit were empty, and a monster without an NPC template gives no hint which id was at fault. Please have each of these leave a warning in the Unity log that identifies the panel and the unit. Warnings must not repeat every frame. What the panel shows and returns should stay as it is.

This panel has several ways to go wrong, and none of them explains itself. Tick starts with one combined condition that returns both when no unit is bound and when the bound unit has no Character. The first is an ordinary state, since GUIFightMain calls Init with null on its friend panel. The second means a unit was handed over and the panel cannot follow it. Today both look identical from outside: nothing happens and nothing is written.

The HP rate has a similar blind spot. Tick divides the current HP by the max HP as doubles and casts the result to float for the slider, with no look at the divisor. Floating point division does not throw, so a max HP of zero passes quietly. With 500 of 0 HP the quotient is positive infinity, and with 0 of 0 it is NaN. What the slider makes of that is its own business, but the value is no longer a share of anything.

GetCurrentHpRate adds a third case. When the panel has no slider it returns 0.0f, the same number a unit with no HP left would give. GUIFightTwins reads that rate from both of its boss panels, so a panel with an unassigned slider probably looks there like a boss that is already beaten. The return value is documented and I keep it, but the reason for it should be in the log.

The last case is in Init. For a monster, the template is fetched by id and used straight away. If the lookup gives null and the icon widget is set, reading Present from the template throws a null reference exception, which says nothing about the id. Whether the lookup itself already complains still has to be checked, but even then it would not know which panel was asking. I write the warning before that use and leave the exception alone: swallowing it would change what Init does, and that is a separate decision.

The main constraint is repetition. Tick runs again and again, so an unguarded warning would bury the log within seconds. I keep one boolean per problem and write only when it is still false. The guards sit at the call sites rather than inside the writing method, because the max HP warning formats its value into the text, and building that string on every Tick only to discard it would be waste for as long as the fault lasts.

Three of the booleans describe the unit, so they are cleared when a different unit is bound. I compare references before assigning the field, so that binding the same unit again does not reopen warnings already given. The missing slider is a property of the panel rather than of the unit, so its boolean is never cleared. Clearing it on each new unit would repeat the same setup mistake for every boss that comes along.

Every warning goes through one small private method, so they all share a form: the game object's name, the unit's type and template id, then the problem. It passes the component as the log context, which lets the editor highlight the panel when the entry is clicked. I use UnityEngine.Debug by its full name, so that no other type called Debug in the imported namespaces can interfere.

The unit description is built once in Init, right after the template id is read, and kept as a string. The alternative is to ask the unit for its id at the moment of writing. I avoid that because one warning is written exactly when the unit has no Character, and GetTemplateID may depend on it. A diagnostic that throws where Tick used to return quietly would be worse than silence. Before any unit is bound the description reads "no unit", which covers a call to GetCurrentHpRate on a fresh panel. The price is one short string per bind.

A missing Character is checked at two moments that share one boolean. If it is already absent in Init, the warning says the unit was bound without it, and Tick then stays quiet about the same fact. If it was there at binding and goes away later, Tick says it was lost. The distinction helps: the first points at whoever binds too early, the second at the unit's lifetime. In both cases Tick still returns before touching anything else, as it does now.

For max HP I warn only while the character is active. Before that, its attributes may well not be filled in yet, and a warning there would probably be noise. The test is written as not greater than zero, so a negative maximum and NaN are caught along with zero. I read the maximum once into a local double and divide by that same local, so the number that is checked is the number that is used. With 1250 of 5000 HP the slider gets 0.25 both before and after and no warning appears. With 500 of 0 it still gets infinity, and one warning now states that max HP is 0.

I deliberately do not clamp the rate or substitute a fallback. A made-up 0 or 1 would hide the fault from the log reader and could alter how the twin fight reacts to it. The same goes for the missing slider: the caller still receives 0.0f.

A test should bind a unit without a Character, call Tick several times and expect exactly one warning carrying the template id, then bind a different such unit and expect one more. It should also check that an active unit with zero max HP warns once across many Ticks, that an inactive one does not warn, that GetCurrentHpRate without a slider returns 0 on every call but warns only on the first, and that Init with null followed by Tick on a fresh panel writes nothing at all.

@@ -27,6 +27,20 @@
         /// </summary>
         private BattleStageUnit _unit;
 
+        /// <summary>
+        /// Type and template id of the bound unit for warnings. Kept as text, so that a warning
+        /// never has to question a unit that is already in a bad state.
+        /// </summary>
+        private string _unitLabel = "no unit";
+
+        // Each of these problems is reported once per bound unit, because Tick runs repeatedly.
+        private bool _reportedNoCharacter;
+        private bool _reportedNoTemplate;
+        private bool _reportedBadHpMax;
+
+        // A missing slider is a fault of the panel and not of the unit, so it is reported only once.
+        private bool _reportedNoSlider;
+
         public void Init(BattleStageUnit unit)
         {
             if (unit == null)
@@ -35,15 +49,37 @@
             }
             else
             {
+                // Binding the same unit again does not repeat the warnings already given for it.
+                if (!System.Object.ReferenceEquals(_unit, unit))
+                {
+                    _reportedNoCharacter = false;
+                    _reportedNoTemplate = false;
+                    _reportedBadHpMax = false;
+                }
+
                 _unit = unit;
 
                 int id = _unit.GetTemplateID();
+                _unitLabel = string.Format("{0} {1}", _unit.type, id);
+
+                if ((_unit.Character == null) && !_reportedNoCharacter)
+                {
+                    _reportedNoCharacter = true;
+                    Report("the unit was bound without a Character, the panel cannot be refreshed");
+                }
 
                 // Only monster units get icon, name and description from their NPC template, and
                 // other unit types leave these widgets as they are.
                 if (_unit.type == UnitType.UnitTypeMonster)
                 {
                     NPCTemplate template = CALTAVIA.Config.Get<NPCTemplate>(id);
+                    if ((template == null) && !_reportedNoTemplate)
+                    {
+                        // Only names the culprit, the use of the template below still fails.
+                        _reportedNoTemplate = true;
+                        Report("no NPC template found for the monster");
+                    }
+
                     if (spIcon != null)
                     {
                         spIcon.SetSpriteEx(template.Present.MainIcon);
@@ -68,8 +104,20 @@
         
         public void Tick()
         {
-            if ((_unit == null) || (_unit.Character == null))
+            if (_unit == null)
             {
+                return;
+            }
+
+            if (_unit.Character == null)
+            {
+                // A unit bound without a character was already reported by Init.
+                if (!_reportedNoCharacter)
+                {
+                    _reportedNoCharacter = true;
+                    Report("the unit lost its Character after it was bound, the panel is no longer refreshed");
+                }
+
                 return;
             }
 
@@ -83,11 +131,21 @@
             {
                 gameObject.SetActiveEx(false);
             }
+
+            // Written as "not above zero" so that NaN is caught too. Inactive characters are left
+            // out, as their attributes may not be filled in yet.
+            double hpMax = (double)_unit.Character.GetHPMax();
+            if (!_reportedBadHpMax && _unit.Character.IsActive() && !(hpMax > 0.0))
+            {
+                _reportedBadHpMax = true;
+                Report(string.Format("max HP is {0} on an active character, the HP rate is meaningless", hpMax));
+            }
+
             if (sldHp != null)
             {
                 // The current HP as a share of max HP goes into the slider, and GetCurrentHpRate
                 // returns this value as it stands.
-                sldHp.value = (float)((double)_unit.Character.GetCurrentHP() / (double)_unit.Character.GetHPMax());
+                sldHp.value = (float)((double)_unit.Character.GetCurrentHP() / hpMax);
             }
 
             if (lbHp != null)
@@ -108,6 +166,12 @@
                 return sldHp.value;
             }
 
+            if (!_reportedNoSlider)
+            {
+                _reportedNoSlider = true;
+                Report("the panel has no HP slider, its HP rate always reads 0");
+            }
+
             return 0.0f;
         }
 
@@ -116,5 +180,14 @@
             return _unit;
         }
 
+        /// <summary>
+        /// Writes a warning that names the panel and the bound unit. Callers keep it from repeating.
+        /// </summary>
+        private void Report(string problem)
+        {
+            string text = string.Format("[GUIBattleStageUnitInfo] {0} ({1}): {2}", gameObject.name, _unitLabel, problem);
+            UnityEngine.Debug.LogWarning(text, this);
+        }
+
     }
 }
